The lobby's room list is rebuilt by two near-identical copies of the same logic: one on the one-second timer and one run at once for searching and paging. They have drifted apart. When a search matches nothing, the immediate rebuild leaves the old rows on screen until the timer catches up. Neither path resets the page or the page label, so an empty list can still read "3/3". The list should be rebuilt by a single path. An empty result should clear the rows at once and show a single page, whatever triggered it.

Today the lobby rebuilds its room rows in two places. UpdateRoomInfoList runs every frame, adds the frame time to mOpTimeForUpdateRoomInfoList, and once that exceeds OPIntervalForUpdateRoomInfoList it does the full rebuild inline: filter, count pages, clamp, slice, resize the widget pool, fill the widgets, write the label. UpdateRoomInfoListImmediately repeats those steps line for line without the timer. SeachRoomSubmit, NextRoomListPage and LastRoomListPage all go through it. The search box's end-edit event and the two page buttons are wired to exactly those three methods, so the immediate copy is what the player triggers by hand.

The copies are not quite the same, and the difference sits in the empty case. The periodic copy destroys every widget in mGoRoomInfoList, clears that list and returns. The immediate copy just returns, and its own summary admits that "the previous rows stay on screen". Both copies return before mAllPageNum, mCurrentPage and mGoRoomPageInfo are touched, and neither clears mRoomInfoList.

In practice it goes like this. Say there are 250 rooms and the player is on page 3, which shows 50 rows and the label "3/3". They type a filter that matches nothing and submit. SeachRoomSubmit sets mCurrentPage to 1 and calls the immediate rebuild. It finds zero rooms and returns, so all 50 rows stay visible, still selectable, under a filter they do not match. Up to a second later the periodic copy destroys the rows. The label still reads "3/3" because nothing rewrote it. mRoomInfoList still holds those 50 rooms, so UpdateChosenRoomInfo can still match a room name that is no longer listed.

The root cause is the duplication itself. Any fix made in one copy has to be mirrored by hand in the other, and the empty branch shows that this has already failed once. So I want a single rebuild routine that both entry points share, with the empty case handled once and properly.

The cheapest way to get there without rewriting the body is to turn the timer check into a condition the shared routine evaluates itself. I plan a private RefreshRoomInfoList(bool immediately) whose outer test becomes "immediately or the timer has passed the interval". The existing body stays under that test unchanged, including its first statement, which zeroes mOpTimeForUpdateRoomInfoList. UpdateRoomInfoList keeps its name and its job of advancing the timer, then calls the routine with false. UpdateRoomInfoListImmediately keeps its public name and its callers, and its body shrinks to a call with true. Its inline copy of the steps goes away.

I considered the other direction too: keep the immediate method as the shared body and have the timer call it. That reads nearly the same, but the periodic copy is the one that already destroys widgets on an empty result, so building on it keeps that behaviour for free. Splitting the body into several small helpers would also work, but it would move much more text for no gain in behaviour. One routine with the existing steps in order is the smallest shape that removes the drift.

One real behavioural consequence follows from sharing the body. Because the timer reset now sits inside the shared routine, an immediate rebuild also restarts the periodic interval. Take 150 rooms: pressing LastRoomListPage on page 2 rebuilds page 1 at once. Today the periodic rebuild could run again a few frames later and redo the same 100 widgets. With one routine the next periodic rebuild waits a full second from the click. I think that is the right outcome, not a side effect to work around, and I will say so in the routine's summary so nobody is surprised.

The empty branch is where the actual fix goes. Besides destroying the widgets and clearing mGoRoomInfoList as it already does, it will clear mRoomInfoList so UpdateChosenRoomInfo cannot pick up a room from rows that no longer exist. It will set mCurrentPage and mAllPageNum back to 1 and write the label in the same "page/total" form used at the end of the normal path. With no rooms the label then reads "1/1".

I chose "1/1" over something like "0/0" because it keeps the invariant that both counters are at least 1, which the paging methods rely on. NextRoomListPage compares mCurrentPage < mAllPageNum, which is false for 1 and 1. LastRoomListPage requires mCurrentPage > 1, also false. So both buttons correctly do nothing on an empty list. The comment above that branch currently says mAllPageNum and the label keep their previous values, which will stop being true, so I rewrite it.

Two more comments become false and need mending. The summary on mCurrentPage says it is clamped by every refresh that finds at least one room; I extend it to say an empty refresh resets it and mAllPageNum to 1. The summary on UpdateRoomInfoListImmediately describes the stale-rows behaviour, so it now has to say the method runs the same rebuild and that an empty result clears the rows there too. The step list that documented the periodic method moves onto the shared routine, and the periodic method gets a short summary about the timer. Update's own comment about the room list waiting for its one-second interval stays correct.

Some edge cases deserve a thought. When the rooms come back after an empty spell, the normal path starts from an empty widget pool. The grow loop then instantiates one widget per room, as it does today after the periodic copy has emptied the pool, so nothing new happens there. The empty branch still destroys widgets without calling RoomGridRsetBottom, exactly as the periodic copy did. I leave that alone rather than guess at the layout bookkeeping, since only the immediate path's stale-row behaviour is in scope. mCurrentSelectRoomInfo is also untouched: UpdateChosenRoomInfo already keeps the old value when nothing matches, and changing JoinRoom's checks is a separate matter.

After the change the second example reads differently. With 250 rooms on page 3 and a filter matching nothing, submitting destroys the 50 rows right away, empties mRoomInfoList, and sets the label to "1/1" with mCurrentPage 1. The next periodic rebuild a second later finds the same empty result and leaves that state as it is. Clearing the filter and submitting again lands on page 1 of 3, with 100 rows and "1/3", as before.

The non-empty path is unchanged in every value it produces. For 250 rooms on page 3, pageNum is 2 and the remainder is 50, so mAllPageNum is 3. roomNumThisPage is 250 minus 200, which is 50, and the slice is GetRange(200, 50). Only the lines that select when the routine runs and the empty branch differ.

A test should pin down several things. An immediate rebuild with a filter that matches nothing leaves mGoRoomInfoList and mRoomInfoList empty, sets both page counters to 1 and writes "1/1" to the label. A later periodic rebuild with the same empty result changes none of that. An immediate rebuild zeroes mOpTimeForUpdateRoomInfoList, so a frame that follows shortly after does not rebuild again. The non-empty paging results stay identical: 250 rooms on page 3 give 50 rows and "3/3" whichever entry point runs. Ideally the test would also check that the creator, name, count and joinable indicator are written for every visible row by the shared routine.

@@ -54,7 +54,7 @@
 
 	/// <summary>
 	/// 1-based page index, clamped into 1..mAllPageNum by every refresh that finds at least one
-	/// room.
+	/// room; a refresh that finds none resets it and mAllPageNum to 1.
 	/// </summary>
 	private int mCurrentPage = 1;
 
@@ -257,14 +257,22 @@
 	}
 
 	/// <summary>
-	/// Steps: filter rooms, count pages, clamp the page, slice out the page, resize the widget
-	/// pool, then fill each widget.
+	/// Advances the refresh timer; the rows are rebuilt once its 1-second interval has passed.
 	/// </summary>
 	private void UpdateRoomInfoList()
 	{
 		mOpTimeForUpdateRoomInfoList += Time.deltaTime;
-
-		if (mOpTimeForUpdateRoomInfoList > OPIntervalForUpdateRoomInfoList)
+		RefreshRoomInfoList(false);
+	}
+
+	/// <summary>
+	/// The one rebuild used by the timer and by searching and paging. Steps: filter rooms, count
+	/// pages, clamp the page, slice out the page, resize the widget pool, then fill each widget.
+	/// An immediate rebuild also restarts the timer, so the next periodic one waits a full interval.
+	/// </summary>
+	private void RefreshRoomInfoList(bool immediately)
+	{
+		if (immediately || mOpTimeForUpdateRoomInfoList > OPIntervalForUpdateRoomInfoList)
 		{
 			mOpTimeForUpdateRoomInfoList = 0f;
 			mTmpRoomInfoList.Clear();
@@ -287,8 +295,8 @@
 
 			int totalRoomNum = mTmpRoomInfoList.Count;
 
-			// With no matches every widget is destroyed and the method returns early, so
-			// mAllPageNum and the page label keep their previous values.
+			// With no matches every widget is destroyed, the current page is emptied so
+			// UpdateChosenRoomInfo finds no stale room, and the label shows a single empty page.
 			if (totalRoomNum < 1)
 			{
 				foreach (GameObject go in mGoRoomInfoList)
@@ -296,6 +304,10 @@
 					Destroy(go);
 				}
 				mGoRoomInfoList.Clear();
+				mRoomInfoList.Clear();
+				mCurrentPage = 1;
+				mAllPageNum = 1;
+				mGoRoomPageInfo.text = mCurrentPage + "/" + mAllPageNum;
 				return;
 			}
 
@@ -399,113 +411,12 @@
 	}
 
 	/// <summary>
-	/// Same steps as the periodic refresh, run at once; here an empty result returns before
-	/// touching the widgets, so the previous rows stay on screen.
+	/// Runs the same rebuild as the periodic refresh at once; an empty result clears the rows here
+	/// too, so no stale room stays on screen.
 	/// </summary>
 	public void UpdateRoomInfoListImmediately()
 	{
-		mTmpRoomInfoList.Clear();
-		if (mGoFilterRoomName.text == String.Empty)
-		{
-			mTmpRoomInfoList.AddRange(PhotonNetwork.GetRoomList());
-		}
-		else
-		{
-			foreach (RoomInfo ri in PhotonNetwork.GetRoomList())
-			{
-				if (ri.name.Contains(mGoFilterRoomName.text.ToUpper()))
-				{
-					mTmpRoomInfoList.Add(ri);
-				}
-			}
-		}
-
-		int totalRoomNum = mTmpRoomInfoList.Count;
-
-		if (totalRoomNum < 1)
-		{
-			
-
-			return;
-		}
-
-		int pageNum = totalRoomNum / ROOMNUMPERPAGE;
-		int roomNum = totalRoomNum % ROOMNUMPERPAGE;
-		if (roomNum == 0)
-		{
-			mAllPageNum = pageNum;
-		}
-		else
-		{
-			mAllPageNum = pageNum + 1;
-		}
-		if (mCurrentPage < 1)
-		{
-			mCurrentPage = 1;
-		}
-		else if (mCurrentPage > mAllPageNum)
-		{
-			mCurrentPage = mAllPageNum;
-		}
-		mRoomInfoList.Clear();
-		int roomNumThisPage = mTmpRoomInfoList.Count - ((mCurrentPage - 1) * ROOMNUMPERPAGE);
-		roomNumThisPage = roomNumThisPage >= ROOMNUMPERPAGE ? ROOMNUMPERPAGE : roomNumThisPage;
-		mRoomInfoList = mTmpRoomInfoList.GetRange((mCurrentPage - 1) * ROOMNUMPERPAGE, roomNumThisPage);
-
-		int roomInfoNum = mRoomInfoList.Count;
-
-		int goRoomInfoListNum = mGoRoomInfoList.Count;
-
-		if (goRoomInfoListNum > roomInfoNum)
-		{
-			mGoToDestoryRoomInfoList.Clear();
-			for (int i = roomInfoNum; i < goRoomInfoListNum; i++)
-			{
-				mGoToDestoryRoomInfoList.Add(mGoRoomInfoList[i]);
-			}
-			foreach (GameObject go in mGoToDestoryRoomInfoList)
-			{
-				mGoRoomInfoList.Remove(go);
-				Destroy(go);
-				RoomGridRsetBottom();
-			}
-
-		}
-		else if (goRoomInfoListNum < roomInfoNum)
-		{
-			for (int i = goRoomInfoListNum; i < roomInfoNum; i++)
-			{
-				GameObject go = Instantiate(mGoRoomWidget);
-				go.transform.SetParent(mRoomScrollview.transform);
-				go.transform.localScale = Vector3.one;
-				go.GetComponent<Toggle>().group = mRoomScrollview.GetComponent<ToggleGroup>();
-				mRoomScrollview.GetComponent<RectTransform>().sizeDelta += new Vector2(0f, mCellSize);
-				mGoRoomInfoList.Add(go);
-			}
-		}
-
-
-		for (int i = 0; i < roomInfoNum; i++)
-		{
-			GameObject roomwidgetClone = mGoRoomInfoList[i];
-			UIRoomInfoPrefab tmpRoomPrefab = roomwidgetClone.GetComponent<UIRoomInfoPrefab>();
-			tmpRoomPrefab.mGoCreator.text = (string)mRoomInfoList[i].customProperties["creator"];
-			tmpRoomPrefab.mGoRoomName.text = mRoomInfoList[i].name;
-			tmpRoomPrefab.mGoPlayerNumInfo.text = mRoomInfoList[i].playerCount + "/" + mRoomInfoList[i].maxPlayers; 
-			if (!mRoomInfoList[i].open)
-			{
-				tmpRoomPrefab.mGoRoomJoinable.gameObject.SetActive(true);
-			}
-			else
-			{
-				tmpRoomPrefab.mGoRoomJoinable.gameObject.SetActive(false);
-
-
-			}
-
-
-		}
-		mGoRoomPageInfo.text = mCurrentPage + "/" + mAllPageNum;
+		RefreshRoomInfoList(true);
 	}
 
 	private int CheckRoomPlayerNum(int roomPlayerNum)
